The hardware head diagnostic never checks for a failing head regulator, even though the dialog already has a check for exactly that. The diagnostic should run it on each lit scan and stop on failure, without adding dozens of per-segment "passed" lines to the status log.

`CheckForRegulatorFailure` splits a stream into segments of Width/12 columns. For each channel and segment it compares the mean of row 0 with the mean of row 20. It fails when that gap is larger than the row-20 spread (dMax-dMin). It returns false at the first failing segment and logs every segment that passes. `cmdHeadDiags_Click` never calls it, though. After the lit page scan the diagnostic checks only for oversaturation and then goes straight to the per-tap measurements. So a head whose output drifts over the first lines of a static scan gets no regulator verdict from the one routine meant to exercise the hardware.

The page scan is the natural place for the check. It is a 1000-line static scan with the LEDs on, so Height is well above 20, and the oversaturation check has just confirmed the data is in range. The check belongs inside the per-page loop and walks `iHdStart..iHdEnd` through `iStreamMap`, like the neighbouring checks. On failure it follows the same pattern as every other exit: log a status line, put `SaveData` back into `MainForm._PhxNormData`, and return. A separate pass after the loop would only see the 600 DPI data, so that is not an option.

The remaining issue is noise. With Width 2592 the segment width is 216 and (2591)/216 = 11 segments, which means 11 "Regulator test passed" lines per channel per head per page, on top of the diagnostic's already long per-tap output. The other verifiers handle this with a `bQuietMode` flag, so I give `CheckForRegulatorFailure` the same trailing optional parameter, defaulting to false. It suppresses only the pass lines. The failure line and the return value stay as they are, so any existing caller gets identical behaviour. The doc comment needs updating to mention the flag.

Two examples. A segment with row-0 mean 30000, row-20 mean 30100 and row-20 spread 4000 has a difference of 100, so it passes; today that is logged, and in quiet mode nothing is logged. A segment with row-0 mean 20000 and the same row 20 has a difference of 10100, which is more than 4000. The method logs the "Likely regulator failure" line and returns false, and the diagnostic then stops with the saved normalization data restored. A test should pin three things: quiet mode drops the pass lines but keeps the failure line, the return value is unchanged by the flag, and the default call still logs the pass lines.

@@ -247,10 +247,11 @@
 		/// <summary>
 		/// Splits the width into segments of Width/12 columns and, per channel and segment,
 		/// compares the mean of row 0 with the mean of row 20. The check fails when that gap is
-		/// larger than the row-20 spread. It logs each passing segment and returns false at the
-		/// first failing one; the stream needs at least 12 columns and more than 20 rows.
-		/// </summary>
-		bool CheckForRegulatorFailure ( int iStream )
+		/// larger than the row-20 spread. It logs each passing segment unless `bQuietMode` is set,
+		/// and returns false at the first failing one, which is always logged; the stream needs at
+		/// least 12 columns and more than 20 rows.
+		/// </summary>
+		bool CheckForRegulatorFailure ( int iStream, bool bQuietMode=false )
 		{
 			const int iLookAt = 20;
 
@@ -303,8 +304,11 @@
 					}
 					else
 					{
-						_frm.AddItemToStatus ( string.Format ("CheckForRegulatorFailue - Regulator test passed.  Average value for 1st line is {0} and line {1} is {2} (20% of range is {5}).  Segment pixels {3}-{4}",
-							(int)iAverage1, iLookAt, (int)iAverage2, iAreaStart, iAreaEnd-1, (int)(0.2*(dMax-dMin)) ) );
+						if ( bQuietMode == false )
+						{
+							_frm.AddItemToStatus ( string.Format ("CheckForRegulatorFailue - Regulator test passed.  Average value for 1st line is {0} and line {1} is {2} (20% of range is {5}).  Segment pixels {3}-{4}",
+								(int)iAverage1, iLookAt, (int)iAverage2, iAreaStart, iAreaEnd-1, (int)(0.2*(dMax-dMin)) ) );
+						}
 					}
 				}
 			}
@@ -1011,6 +1015,19 @@
 						}
 					}
 				}
+				// A lit static scan should hold steady from the first line on; a large drift between
+				// line 0 and line 20 of a segment points at a failing head regulator.
+				_frm.AddItemToStatus ( "Analyzing data from scan for head regulator failure..." );
+				for ( int iH = iHdStart; iH <= iHdEnd; iH++ )
+				{
+					if ( CheckForRegulatorFailure ( iStreamMap[iH], true ) == false )
+					{
+						_frm.AddItemToStatus ( string.Format ("** Head {0} regulator failure, diagnostic stopping.", iH ));
+						MainForm._PhxNormData = SaveData;
+						return;
+					}
+				}
+
 				// now analyze it for power values
 				_frm.AddItemToStatus ( "Analyzing data from scan for per-tap measurements..." );
 
